Over a long battle, the sign runs out of landing points: a spot, once handed out, stays reserved until the battle is reset, even after its guide has left. Allow a battle zone to opt in to offering vacated spots again, with zones that don't opt in behaving as today.

Every offset that GetCrdToMove hands out is remembered in removedLocations, and the class header says it stays there until Raz clears it. That stops two guides from being sent to one place, but it also means each offset serves once per battle. When the loop ends without a pick, the method simply returns ret, which by then is probably still the out-of-range default, however many of the earlier spots have since been vacated.

I want the relief to come at that last point, when the search has already failed. Clearing the whole list there would be shorter, but it would also drop the most recent reservations, and a guide may still be walking toward one of those. The list is filled in handout order, so index 0 is the oldest entry and the likeliest to be vacated. Giving up one entry and searching again keeps the newer ones reserved as long as possible. A release method would be more exact, but it would need every caller to report departures.

Take three offsets A, B and C, all handed out in that order. Today a fourth call ends the loop with shouldSelect false and returns ret as it stands. With the option on, A is dropped and the search runs again: if A is free it is returned and, being recorded afresh, goes to the back of the list. If a guide still stands on A, the occupancy check in the loop should reject it, and B is given up next. Each retry shortens the list by one, so the recursion stops at an empty list at the latest, and ret is then returned as before.

The option is a public bool that defaults to false, so existing zones keep single use. The header sentence about Raz needs a qualifier, since it would no longer hold for every zone. A test should pin down the fourth call with the option off and on, the oldest-first order, and the case where every spot is occupied, which must end rather than loop. Repeated searches cost extra raycasts, but only once the normal search has failed.

@@ -3,7 +3,8 @@
  * keeps its sign turned toward the strategy camera and shifts its tint on hover. initSecondaire
  * has to run first, since it sets the territory, position and camera the other methods use.
  * GetCrdToMove then hands out free landing points around the sign, recording each used offset in
- * removedLocations until Raz clears them and shrinks the object away.
+ * removedLocations until Raz clears them and shrinks the object away. With reuseLocations set, the
+ * oldest used offsets are given up earlier, once no other free point is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// casting back to Vector2.
 	/// </summary>
 	private List<Vector3> removedLocations = new List<Vector3>();
+
+	/// <summary>
+	/// When set, GetCrdToMove offers already used offsets again, oldest first, instead of failing
+	/// as soon as every offset has been handed out once.
+	/// </summary>
+	public bool reuseLocations;
 
 	public override void OnMouseOverRaycast() {
 		versus.DOColor(almostWhite, 1);
@@ -143,6 +150,14 @@
 			shouldSelect = false;
 		}
 
+		// shouldSelect is false here when the loop ended without a pick. Only the oldest offset is
+		// given up per retry, since guides may still be on their way to the latest ones. The list
+		// shrinks each time, so the retries end.
+		if (!shouldSelect && reuseLocations && removedLocations.Count > 0) {
+			removedLocations.RemoveAt(0);
+			return GetCrdToMove(withTerrainSurvol);
+		}
+
 		return ret;
 	}
 }
